The physics tests spell out engine details that are not part of what they check. Every fixed box repeats the static collision flag together with a mass of zero, and every falling box repeats the empty flag. The ray test writes out the conversion, callback and query by hand, and does the query twice. A mismatched flag and mass, or a reused callback, would be an easy slip. State these details once, so that each test reads as its scenario. All existing checks, positions, sizes and masses must stay, and the file's opening comment should still describe how the tests work.

Every box in these tests comes from Box, which takes a name, a position, a half extent, a CollisionFlags value and a mass. The last two are not really independent. The ground in the falling test, the ground in the collision test and both targets in the ray test pass CollisionFlags.StaticObject with 0. The two crates and the body in the impulse test pass CollisionFlags.None with a positive mass. There are only two kinds of box, yet each call has to assemble its kind from parts.

That makes the calls longer than the scenario needs, and it leaves room for a pair that means something else. A copied ground line with its 0 changed to 1, or a crate with the static flag left in, still compiles. The test would then fail, or pass for the wrong reason, a long way from the mistake. The rule that a static flag and zero mass belong together exists only as the closing clause of the comment above Box, where nothing enforces it.

The ray test has a similar problem. It converts two points with ToBullet, constructs a ClosestRayResultCallback from them by reference, and passes the points and the callback to RayTest. After the near body is destroyed it repeats the construction and the query. A comment has to explain that a new callback is needed because the old one still holds the first hit. That is a trap for whoever writes the next ray case, and a comment inside one test is a weak guard against it.

I want two thin builders over Box, one for fixed boxes and one for moving ones. The fixed builder has no mass parameter, so a static box with weight cannot be asked for by accident. The moving builder keeps the mass, because that value matters: the crates use 1 and the impulse test depends on 2. The half extent stays an argument in both, since the tests reason about where a box's faces lie.

I considered dropping the flag and letting Box derive it from the mass, treating 0 as static. It would be shorter, but the kind of box would then hide behind a number, and a reader of the ground line would have to know the convention. I also considered default values on Box, but a default suits only one of the two kinds and still allows the odd pair. Named builders say which kind is meant, and Box can stay as the shared construction with its signature untouched.

For the ray, a helper takes two engine vectors, does the conversion, makes a fresh callback, runs the query and returns the callback. Returning the callback, and not just the body it hit, matters because the test reads both CollisionObject.UserObject and HitPointWorld.Z. As the callback is created inside the helper, every cast starts clean, and the explanation moves to the place where it holds for all future casts. The test can then keep its two end points in locals and plainly send the same ray twice.

Taking the first ground as an example, today's call passes "Ground", a position of y -4.5, a half extent of 5, StaticObject and 0. With the fixed builder the test passes only the first three, and the builder supplies StaticObject and 0, so Box receives the same five arguments. The impulse body likewise still reaches Box with half extent 0.5, None and mass 2, so the impulse of 120 acts on the same weight.

For the ray, the points are the origin and z 20, with the near box centred at z 5 and the far one at z 10, both with half extent 1. At present the first query is expected to report the near body with a hit at z 4, and the second, after OnDestroyByReactor, the far body. The helper gives RayTest the same converted points and a new callback each time, so both expectations stand as they are. If a cast hits nothing, reading the hit object fails the test just as it does now; I see no reason to soften that in the helper.

A few comments have to follow. The clause about StaticObject and mass 0 belongs with the fixed builder, leaving the comment on Box to explain the scaling. The opening comment says that each test builds boxes with Box and then calls Step, so it has to name the new builders. It should also say that bodies may be looked up with a ray, since the ray test checks its result without stepping.

No new test case is needed, because the behaviour under test does not move. What the suite has to keep pinning down is all there already: the crate's heights, the single collision event, the near and then the far body, and the position after the impulse. The order in which boxes are created stays the same in each test, ground before crate and near before far, so the bodies are registered in the order they are now. The helpers are private, so nothing outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives Bullet physics through the engine reactor's physics world. Each test builds boxes with
- * Box, which adds their rigid bodies to the one world the constructor creates, then calls Step to
- * run fixed updates and checks the Transforms the steps write back. The tests cover falling and
+ * StaticBox or DynamicBox, which add the rigid bodies to the one world the constructor creates, then
+ * calls Step to run fixed updates and checks the Transforms the steps write back, or looks for
+ * bodies with CastRay. The tests cover falling and
  * resting, pausing, collision-enter events, ray tests before and after a body is destroyed, and
  * direct position, rotation and impulse changes.
  */
@@ -35,8 +36,33 @@
         }
 
         /// <summary>
+        /// Fixed ground or a fixed target: StaticObject always goes together with mass 0.
+        /// </summary>
+        private BRigidBody StaticBox(string name, Vector3 position, float halfExtent) =>
+            Box(name, position, halfExtent, CollisionFlags.StaticObject, 0);
+
+        /// <summary>
+        /// A box that gravity and impulses move, so it needs a mass above 0.
+        /// </summary>
+        private BRigidBody DynamicBox(string name, Vector3 position, float halfExtent, float mass) =>
+            Box(name, position, halfExtent, CollisionFlags.None, mass);
+
+        /// <summary>
+        /// Casts a ray and returns its closest hit. Every cast makes its own callback, because a
+        /// used one still holds its earlier hit.
+        /// </summary>
+        private ClosestRayResultCallback CastRay(Vector3 start, Vector3 end)
+        {
+            BulletSharp.Math.Vector3 from = start.ToBullet();
+            BulletSharp.Math.Vector3 to = end.ToBullet();
+            ClosestRayResultCallback callback = new ClosestRayResultCallback(ref from, ref to);
+            _stepper.PhysicWorld.world.RayTest(from, to, callback);
+            return callback;
+        }
+
+        /// <summary>
         /// The box shape's LocalScaling is set to the half extent on every axis, so halfExtent 5
-        /// gives a cube 10 wide; StaticObject with mass 0 makes fixed ground.
+        /// gives a cube 10 wide.
         /// </summary>
         private BRigidBody Box(string name, Vector3 position, float halfExtent, CollisionFlags flags, float mass)
         {
@@ -64,8 +90,8 @@
         {
             // The ground's top is at -4.5 + 5 = 0.5, so the crate, with a half extent of 0.5,
             // comes to rest with its centre at y 1.
-            Box("Ground", new Vector3(0, -4.5f, 0), 5, CollisionFlags.StaticObject, 0);
-            Transform crate = Box("Crate", new Vector3(0, 3, 0), 0.5f, CollisionFlags.None, 1).transform;
+            StaticBox("Ground", new Vector3(0, -4.5f, 0), 5);
+            Transform crate = DynamicBox("Crate", new Vector3(0, 3, 0), 0.5f, 1).transform;
             // Ten steps only start the fall from 3: the crate has moved down but has not yet
             // reached 2.
             Step(10);
@@ -91,8 +117,8 @@
         {
             // The ground's top is at y 2, so the crate starting at 4 falls onto it and, once
             // settled, must not raise the event a second time.
-            BRigidBody ground = Box("Ground", new Vector3(0, 0, 0), 2, CollisionFlags.StaticObject, 0);
-            BRigidBody crate = Box("Crate", new Vector3(0, 4, 0), 0.5f, CollisionFlags.None, 1);
+            BRigidBody ground = StaticBox("Ground", new Vector3(0, 0, 0), 2);
+            BRigidBody crate = DynamicBox("Crate", new Vector3(0, 4, 0), 0.5f, 1);
             CollisionsEventsEnabler enabler = crate.gameObject.AddComponent<CollisionsEventsEnabler>();
             // Both reactor hooks are run before subscribing to the event.
             enabler.OnAwakeByReactor();
@@ -109,27 +135,24 @@
         {
             // The near box spans z 4 to 6, so the ray from the origin along z first meets its face
             // at z 4.
-            BRigidBody near = Box("Near", new Vector3(0, 0, 5), 1, CollisionFlags.StaticObject, 0);
-            BRigidBody far = Box("Far", new Vector3(0, 0, 10), 1, CollisionFlags.StaticObject, 0);
-            BulletSharp.Math.Vector3 from = Vector3.zero.ToBullet();
-            BulletSharp.Math.Vector3 to = new Vector3(0, 0, 20).ToBullet();
-            ClosestRayResultCallback callback = new ClosestRayResultCallback(ref from, ref to);
-            _stepper.PhysicWorld.world.RayTest(from, to, callback);
+            BRigidBody near = StaticBox("Near", new Vector3(0, 0, 5), 1);
+            BRigidBody far = StaticBox("Far", new Vector3(0, 0, 10), 1);
+            Vector3 from = Vector3.zero;
+            Vector3 to = new Vector3(0, 0, 20);
+            ClosestRayResultCallback callback = CastRay(from, to);
             Assert.Same(near, callback.CollisionObject.UserObject);
             Near(4, callback.HitPointWorld.Z);
 
-            // A new callback is made because the old one still holds the first hit; after the
-            // reactor's destroy hook, the ray reaches the far box.
+            // After the reactor's destroy hook, the same ray reaches the far box.
             near.OnDestroyByReactor();
-            callback = new ClosestRayResultCallback(ref from, ref to);
-            _stepper.PhysicWorld.world.RayTest(from, to, callback);
+            callback = CastRay(from, to);
             Assert.Same(far, callback.CollisionObject.UserObject);
         }
 
         [Fact]
         public void SetPositionSetRotationAndAddImpulseShowInTheTransformAfterAStep()
         {
-            BRigidBody body = Box("Body", new Vector3(0, 10, 0), 0.5f, CollisionFlags.None, 2);
+            BRigidBody body = DynamicBox("Body", new Vector3(0, 10, 0), 0.5f, 2);
             // Gravity is zeroed, so only the impulse moves the body.
             body.m_rigidBody.Gravity = Vector3.zero.ToBullet();
             body.SetPosition(new Vector3(1, 2, 3));
